On macOS the prompt to switch apps never recognises that the target app is already installed. The installed check only reads the Windows uninstall registry, so a Mac user who has the app is told to download it again and never gets a working open button.

On a Mac, the prompt should count the app as installed when it is in the shared Applications folder or the user's own. The open button should then start that app and quit this one. Windows and every other platform must keep behaving as they do today, and the download button stays as it is.

The check behind the prompt is `IsInstalled`, and its only real statement is `return IsWinInstalled(ref exePath)`. According to the header comment, that looks through the Windows uninstall registry entries. On a Mac there are no such entries to match, so the call either finds nothing or throws. Its catch turns a throw into false as well, so both roads end in the not-installed state.

The open side has the same shape. `OnOpenApp` calls `OpenWinApp` and nothing else, and its own comment says that only the Windows launch path runs there. So correcting the check alone would show a Mac user an open button that hands a path to a Windows launcher. Detection and launching have to move together.

The class already holds half of the answer. `IsMacInstalled` tests whether "/Applications/" plus the target name plus ".app" exists as a directory, but `IsInstalled` never consults it. It also returns only a bool, while the open button depends on `exePath`, which does nothing when null or empty. I give it the same `ref string exePath` parameter that the Windows check has, so both report their result in the same way and the field keeps one meaning: what the open button launches. The method is private, so its signature is free to change.

Take a target of "Foo" on a Mac with /Applications/Foo.app present. Under the present lines `IsInstalled` goes to the registry check, returns false, and leaves `exePath` unset by any Mac lookup. Under the new lines it goes to `IsMacInstalled`, which finds the directory, sets `exePath` to "/Applications/Foo.app" and returns true. If the app is only in the user's own folder, with a home of "/Users/student", the first test fails, the home path is put in front, and the second test finds "/Users/student/Applications/Foo.app".

For launching, I pass the bundle to `Application.OpenURL` as a file URL. A bundle is a folder rather than an executable, so the system has to open it, and the existing Windows helper is probably the wrong tool for that. Starting a process by hand is the other option, but that tends to be unavailable under some Unity scripting backends, whereas `OpenURL` belongs to the engine. Building the address with `Uri` matters because app names can contain spaces or Chinese characters: "/Applications/Foo Student.app" becomes "file:///Applications/Foo%20Student.app". Plain concatenation would leave the space raw.

The platform decision is made at run time from `Application.platform`, true for both the macOS player and the editor on a Mac. Including the editor lets a developer on a Mac try the prompt without making a build. I considered conditional compilation, but it would hide one branch from the compiler on each target, and this class already compiles its Windows, Android and iPad methods side by side. Everything that is not a Mac falls into the else branch, which still calls exactly `OpenWinApp` and `IsWinInstalled`.

I deliberately leave the Android and iPad methods unconnected. `IsAndroidInstalled` passes the target name to `AndroidTools.IsAppInstalled`, which probably expects a package name rather than a display name, so wiring it in would change what the registration argument has to contain. On a Mac the display name is normally the bundle name as well, so the existing argument serves. That still has to be checked against the names that are really passed, because the Mac test wants the whole name: "Foo" does not match "Foo Student.app".

A few odd inputs deserve a thought. A null target name gives "/Applications/.app", which should not exist, so the answer is not installed without any exception. If the home folder comes back empty, the second test repeats the shared folder and fails again, which is harmless. If the app is removed between the check and the click, `OpenURL` is still asked to open a missing bundle and this application quits. Anything that throws along the way lands in the existing catch in `OnOpenApp`, which logs it and quits.

The comments need care, since several of them state that only Windows is handled. The header, the description of `exePath`, and the summaries on `OnOpenApp` and `IsInstalled` all become false otherwise. Nothing changes for the code that creates this mediator: it is registered through `RegisterMediatorFactory<PopupCourseChangeMediator>()`, and neither the class name nor its construction is touched.

A test on a Mac should pin down four cases: a bundle in the shared folder, one only in the user's folder, one in both, where the shared one wins, and none at all, where the result is false and `exePath` is left alone. A name with a space should be opened once by hand to confirm the escaped address starts the app. On Windows, it is enough to confirm that an installed app is still found through the registry and still opens.

@@ -1,11 +1,12 @@
 /*
  * Shows a prompt asking the user to switch to another app, fills it from registration arguments
  * and selects an installed or not-installed state. OnRegister takes the target app name, the alert
- * text and the subject ids, checks for the app in the Windows uninstall registry entries and
+ * text and the subject ids, checks for the app in the Windows uninstall registry entries, or in
+ * the Applications folders on macOS, and
  * reports a show event through the course proxy's learning proxy. The close, download and open
  * buttons each report a click with those subject ids. Close hides the window with result 0,
- * download opens a web page and quits, and open launches the executable found by the registry
- * check and quits when a path was found.
+ * download opens a web page and quits, and open launches the executable or macOS app bundle found
+ * by that check and quits when a path was found.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,9 @@
 		private string targetAppName;
 		private string alertText;
 		/// <summary>
-		/// Filled by IsWinInstalled from the matching entry's DisplayIcon value; when it is null or
-		/// empty, the open button does nothing.
+		/// Filled by IsWinInstalled from the matching entry's DisplayIcon value, or by
+		/// IsMacInstalled with the path of the app bundle; when it is null or empty, the open
+		/// button does nothing.
 		/// </summary>
 		private string exePath;
 		/// <summary>
@@ -83,6 +85,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True in the macOS player and in the editor on a Mac.
+		/// </summary>
+		private bool IsMac
+		{
+			get
+			{
+				var platform = UnityEngine.Application.platform;
+				return platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor;
+			}
+		}
+
+		private void OpenMacApp()
+		{
+			if (!string.IsNullOrEmpty(exePath))
+			{
+				// A bundle is a folder, so the system opens it through a file URL; Uri escapes
+				// spaces and non-ASCII characters in the name.
+				UnityEngine.Application.OpenURL(new Uri(exePath).AbsoluteUri);
+				UnityEngine.Application.Quit();
+			}
+		}
+
 		private void OpenAndroidApp()
 		{
 			AndroidTools.OpenApp(this.targetAppName);
@@ -112,14 +137,21 @@
 		}
 
 		/// <summary>
-		/// Only the Windows launch path runs here; a failure is logged and the application quits
-		/// anyway.
+		/// Runs the macOS launch path on a Mac and the Windows one everywhere else; a failure is
+		/// logged and the application quits anyway.
 		/// </summary>
 		private void OnOpenApp()
 		{
 			try
 			{
-				OpenWinApp();
+				if (IsMac)
+				{
+					OpenMacApp();
+				}
+				else
+				{
+					OpenWinApp();
+				}
 			}
 			catch (Exception e)
 			{
@@ -175,10 +207,24 @@
 			return false;
 		}
 			
-		bool IsMacInstalled()
+		/// <summary>
+		/// Looks for a bundle with the target's whole name, so a target "Foo" does not match
+		/// "Foo Student.app". It returns true with exePath set to the bundle's path.
+		/// </summary>
+		bool IsMacInstalled(ref string exePath)
 		{
 			string appPath = "/Applications/" + this.targetAppName + ".app";
-			return System.IO.Directory.Exists(appPath);
+			if (!System.IO.Directory.Exists(appPath))
+			{
+				// Apps installed for a single user live in the Applications folder of their home.
+				appPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + appPath;
+			}
+			if (!System.IO.Directory.Exists(appPath))
+			{
+				return false;
+			}
+			exePath = appPath;
+			return true;
 		}
 
 		bool IsAndroidInstalled() 
@@ -192,13 +238,18 @@
 		}
 
 		/// <summary>
-		/// Any exception from the registry scan, including one from a null target name in Contains,
-		/// is logged and counted as not installed.
+		/// Checks the Applications folders on a Mac and the registry everywhere else. Any exception
+		/// from either check, including one from a null target name in Contains, is logged and
+		/// counted as not installed.
 		/// </summary>
 		bool IsInstalled()
 		{
 			try
 		{
+				if (IsMac)
+				{
+					return IsMacInstalled(ref exePath);
+				}
 				return IsWinInstalled(ref exePath);
 		}
 			catch (Exception e)
